Both public queries, version and atLeast, repeat the same steps: take the lock, load the version, then read the cached fields. The test for "no version yet" is written out by hand in two places as a comparison against an empty string. matchFirmware tries its prefixes through a loop that keeps a mutable match and breaks out early. I would like one shared path for "load, then read under the lock", one named check for whether the version is known, and a plain first-match-wins lookup over the prefixes. Results, trace output and the three-attempt limit must stay exactly as they are.

Today version() and atLeast() each log their call and then open the same block: lock on esync, call loadVersion(), then read hFirmware, hMajor and hMinor. The only real difference between them is what they read once the load has run. A third query, or a change to how loading works, would mean copying that block again and keeping the copies in step. The lock exists so the read sees the fields loadVersion wrote, so the lock and the load belong together in one place.

I want a small private generic helper, withVersion<T>(Func<T> read). It takes esync, calls loadVersion(), and returns whatever read produces, all inside the lock. version() becomes a call that reads hFirmware. atLeast() becomes a call whose lambda returns unknown while the version is not known and otherwise makes the same major/minor comparison as now. The onConsole trace line in each public method stays where it is, before the lock. Trace output order is unchanged: the method's own line first, then whatever loadVersion writes.

The "not known yet" condition appears twice. atLeast checks hFirmware == string.Empty, and loadVersion checks hFirmware != string.Empty to decide whether to stop. Both mean the same thing: no parse has succeeded yet. A private expression-bodied property, known, states that once, and both sites use it. The condition itself does not change, so the three-attempt limit in loadVersion is untouched. query still increments only when the version is not known and fewer than three queries have run. The comment over loadVersion stays true as written.

I considered turning hFirmware into a nullable field or adding a separate bool flag, but either would change what version() returns before a successful parse. Callers print that string directly, and it must stay the empty string. A property over the existing field keeps the stored state exactly as it is.

matchFirmware builds a prefix array on every call, starts with Match.Empty, runs Regex.Match for each prefix, breaks on the first success and otherwise returns whatever the last attempt produced. I want to keep the prefixes in a static readonly array next to the other fields. The lookup becomes a lazy Select over that array followed by FirstOrDefault on Success, falling back to Match.Empty. Select is lazy, so "App Type:" is still tried only when "Firmware Version:" fails, which keeps the existing precedence. This needs a using for System.Linq, which is part of the standard library. The regex pattern and the data ?? string.Empty guard stay character for character.

One small difference: when neither prefix matches, the old loop returned the failed "App Type:" match object, and the new code returns Match.Empty. loadVersion only reads m.Success before deciding to return, and both objects report false, so the "answered x/False" trace text is identical. Group values are read only after a success, and in that case the same Match instance comes back as before.

Take data containing "Firmware Version: v2.8001" as an example. Under both versions the first prefix matches, group 1 is "2.8001", hMajor is 2 and hMinor is 8001. version() returns "2.8001", and atLeast(2, 8002) compares 2 == 2 and 8001 >= 8002 and returns false. Data that holds only "App Type: 1.5" fails the first pattern and matches the second in both versions, giving "1.5". Null data is treated as empty in both, nothing matches, loadVersion logs "answered .../False" and returns with the fields unchanged. After three such attempts, atLeast(2, 7, true) returns true through the unknown path and version() returns the empty string, exactly as today.

Locking is unchanged. The lambdas run inside lock (esync), so a reader cannot see hMajor and hMinor from a half-finished parse on another thread. The captured major, minor and unknown are plain parameters, and the lambda in matchFirmware captures only data. The public signatures, the default for unknown, and the method names that other code relies on all stay as they are.

Existing tests should keep passing unchanged, since they cover the successful path: version() returning "2.8001", and atLeast at, below and above that version. One further case worth adding is a console reply that lacks the first prefix but has "App Type:", to confirm that the fallback prefix is still used. Another is a reply with no match at all, to confirm that atLeast returns the caller's default and that querying stops after the third attempt.

@@ -4,6 +4,7 @@
  * one lock.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Crestron.SimplSharp;
 
@@ -18,27 +19,34 @@
 		private static string hFirmware = string.Empty;
 		private static int hMajor = 0, hMinor = 0;
 		private static int query = 0;
+		private static readonly string[] firmwarePrefixes = { "Firmware Version:", "App Type:" };
+
+		// The version counts as known once a parse has succeeded and set hFirmware.
+		private static bool known => hFirmware != string.Empty;
 
 		public static string version()
 		{
 			onConsole?.Invoke("SOLNOTECHomeVersion.version");
-			lock (esync)
-			{
-				loadVersion();
-				return hFirmware;
-			}
+			return withVersion(() => hFirmware);
 		}
 
 		public static bool atLeast(int major, int minor, bool unknown = false)
 		{
 			onConsole?.Invoke($"SOLNOTECHomeVersion.atLeast t{major}.{minor}");
+			// While the version is still unknown, callers get back the default they passed
+			// instead of a comparison.
+			return withVersion(() => !known ? unknown
+				: hMajor > major || (hMajor == major && hMinor >= minor));
+		}
+
+		// Loads the version if needed and runs read under the same lock, so every query
+		// sees the cached fields in a consistent state.
+		private static T withVersion<T>(Func<T> read)
+		{
 			lock (esync)
 			{
 				loadVersion();
-				// While the version is still unknown, callers get back the default they passed
-				// instead of a comparison.
-				if (hFirmware == string.Empty) return unknown;
-				return hMajor > major || (hMajor == major && hMinor >= minor);
+				return read();
 			}
 		}
 
@@ -46,7 +54,7 @@
 		{
 			// Querying stops after three attempts, counting those that failed to match or threw.
 			// Once a parse succeeds, hFirmware is set and no further queries run.
-			if (hFirmware != string.Empty || query >= 3) return;
+			if (known || query >= 3) return;
 			query++;
 			onConsole?.Invoke($"SOLNOTECHomeVersion.query #{query}");
 			try
@@ -66,16 +74,12 @@
 		private static Match matchFirmware(string data)
 		{
 			onConsole?.Invoke("SOLNOTECHomeVersion.matchFirmware");
-			Match m = Match.Empty;
-			string[] prefixes = new[] { "Firmware Version:", "App Type:" };
-			foreach (string prefix in prefixes)
-			{
-				// For "Firmware Version: v1.503", group 1 is "1.503", major is 1 and minor is 503.
-				// The "App Type:" prefix is tried only if the first prefix finds no match.
-				m = Regex.Match(data ?? string.Empty, Regex.Escape(prefix) + @"\s*[a-z]?((\d+)\.(\d+))");
-				if (m.Success) break;
-			}
-			return m;
+			// For "Firmware Version: v1.503", group 1 is "1.503", major is 1 and minor is 503.
+			// Prefixes are tried in order and the first match wins, so "App Type:" is tried
+			// only if the first prefix finds no match.
+			return firmwarePrefixes
+				.Select(prefix => Regex.Match(data ?? string.Empty, Regex.Escape(prefix) + @"\s*[a-z]?((\d+)\.(\d+))"))
+				.FirstOrDefault(m => m.Success) ?? Match.Empty;
 		}
 	}
 }
